The sales export gives unhelpful messages when something goes wrong. A bad price type, outlet symbol or warehouse setting surfaces as a bare conversion, index or missing-column message that does not name the setting. A missing price or quantity in one item fails the whole export without saying which document caused it. Database and file-writing failures look the same as every other error. A start date later than the end date quietly exports zero lines.

Each failure should say what is wrong and where: the setting, the document, the database or the target folder. An inverted date range should be refused before anything runs.

The export handler does all its work inside one try block, and every exception lands in a single catch. That catch shows "Wystąpił błąd." followed by the exception's own message. This works as a safety net, but the messages reaching it are mostly runtime texts. They say nothing about which setting, document or step failed. The user who sees them can only guess what to fix in the parameters or the data.

Most of these messages start with the settings row. nMagazyn, nTypCeny and nSymbol are read with Convert.ToInt32 directly from par. An empty or non-numeric value gives a format exception, and a database null gives an invalid cast exception. Neither names adr_NIP, adr_Faks or adr_Powiat, or the setting behind them.

The range of those numbers is also unchecked. The comment above nTypCeny admits that any value outside 1 to 5 throws when the price-column array is indexed. The catch then reports it as the runtime's bare index-out-of-range message. For example, adr_Faks equal to "6" produces "Wystąpił błąd." plus that index text, which does not even say that the price type is at fault.

nSymbol is worse. A value of 9 builds "kh_Pole9", which is not among the selected columns and not in aPola. The failure only shows up inside the loop, when row[strSymbol] is read, as a message about a column not belonging to the table. If the period has no documents, the loop never runs. The export then reports success with zero lines, and the bad setting goes unnoticed until the next busy day. A negative value builds "kh_Pole-1" and behaves the same way.

I want one small static helper that reads a whole-number setting, trims it, parses it and checks it against an inclusive minimum and maximum. When any of these fails, it throws with a Polish message that names the setting in words, shows the offending value and asks the user to correct the export parameters. The three numeric reads go through it. nTypCeny gets 1 to 5, so the array index can no longer be out of bounds. nSymbol gets 0 to 8, matching kh_Symbol plus kh_Pole1 to kh_Pole8 in the SELECT. nMagazyn gets 0 to int.MaxValue, because 0 already means any warehouse. Under the new lines, adr_Faks "6" yields the message that the "Typ ceny" setting has the value 6, outside the range 1-5. adr_Powiat "9" is refused before the query runs, whether or not any rows would come back.

The inline alternative would be a handful of if statements beside each Convert.ToInt32. I prefer the helper because all three reads need the same null handling, the same parse and the same message shape. Repeating that three times invites drift between them.

I parse with int.TryParse rather than keeping Convert.ToInt32. That way I can decide the message myself instead of catching and re-wrapping. Both use the current culture and integer number styles, so any text accepted today is still accepted. The adr_ columns are probably text, since they are address fields reused as settings. If any of them is numeric, ToString still gives digits for whole values.

The exception type is FormatException for both the parse and the range failure. It reaches the general catch, whose prefix stays as it is. The visible change is only the clearer text after "Wystąpił błąd.".

There is a deliberate change for a negative warehouse number. Today it is passed into dok_MagId = ? and simply matches nothing, which looks like an empty period. Now it is reported as out of range. I think that is the honest outcome, because no warehouse has a negative identifier.

The item loop needs its own context. Convert.ToDecimal on ob_CenaNetto, ob_CenaBrutto, ob_CenaMag, ob_Rabat or ob_Ilosc, and Convert.ToDateTime on dok_DataWyst, throw on a database null. ob_CenaMag in particular may well be empty for some items. Today that becomes a cast message with no hint of the document involved. I wrap the body of each iteration in a try and rethrow an InvalidOperationException carrying the original as inner exception. Its message names dok_NrPelny and the line number the item would have had in the file, which is lines.Count plus one at that moment, then appends the original message. For example, a null ob_CenaMag on the third item, with price type 5, gives "Nieprawidłowe dane pozycji dokumentu" followed by the full number and "(wiersz 3 pliku)". Reading dok_NrPelny there is safe, because it is always among the named columns. Because the exception still escapes the loop, ZapiszPlik is never reached, exactly as today, so no half-written file appears.

The outer catch gains two more specific branches ahead of the general one. OleDbException covers opening the connection, GetParametry and GetDataView, and it is reported as a database error. IOException and UnauthorizedAccessException almost certainly come from ZapiszPlik, since nothing else in the handler touches the file system. Those messages mention DOWODY.TXT and strFolder. strFolder is set by the time the file is written, so the folder in the message is the one the user configured. Directory-not-found and drive errors are IOException subclasses and fall under the same branch. This needs a using for System.IO. The title "Błąd eksportu" and the error icon stay as in the existing catch.

The date range is checked before the try. If dtpOd's date is later than dtpDo's, the WHERE clause can match nothing. Today such a run produces a count of zero and probably overwrites the previous DOWODY.TXT with an empty file. Under the new lines it shows a warning with both dates in yyyy-MM-dd form, the same format the export writes, and returns without opening the connection. Equal dates remain valid, because the upper bound is midnight after dtpDo and the whole single day is exported.

The comments above nTypCeny and nSymbol say that other values throw later or pick any field. I rewrite them to state the accepted ranges and that other values are rejected up front. The remaining comments in the loop still hold after re-indentation.

Tests should pin down several cases. Price type 6 and symbol 9 must each fail with a message naming their setting, even when the period is empty. A non-numeric warehouse value must be reported by name. An inverted date range must show the warning and write no file. A null price on an item must name its document and line. A valid configuration must still produce exactly the same lines as before.

@@ -10,6 +10,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.IO;
 	using System.Windows.Forms;
 	
 	/// <summary>
@@ -42,6 +43,29 @@
 		
 		#endregion
 		
+		#region Metody pomocnicze
+		
+		/// <summary>
+		/// Reads a whole-number setting saved by frmParametry and checks its range, so that an
+		/// empty, non-numeric or out-of-range value is reported with the setting's name rather than
+		/// with a bare conversion or index message.
+		/// </summary>
+		static int OdczytajParametr(DataRow par, string strPole, string strOpis, int nMin, int nMax)
+		{
+			string strWartosc = (par[strPole] == DBNull.Value) ? "" : par[strPole].ToString().Trim();
+			int nWartosc;
+			if (!int.TryParse(strWartosc, out nWartosc))
+				throw new FormatException("Ustawienie \"" + strOpis + "\" ma nieprawidłową wartość: \"" +
+										  strWartosc + "\". Oczekiwano liczby całkowitej.\nPopraw parametry eksportu.");
+			if (nWartosc < nMin || nWartosc > nMax)
+				throw new FormatException("Ustawienie \"" + strOpis + "\" ma wartość " + nWartosc.ToString() +
+										  " spoza zakresu " + nMin.ToString() + "-" + nMax.ToString() +
+										  ".\nPopraw parametry eksportu.");
+			return nWartosc;
+		}
+		
+		#endregion
+		
 		#region Zdarzenia związane z przyciskami
 		
 		/// <summary>
@@ -62,6 +86,14 @@
 			string strFolder = "";
 			string S = "";
 			
+			// An inverted range matches no documents, so it is refused before anything runs.
+			if (dtpOd.Value.Date > dtpDo.Value.Date) {
+				MessageBox.Show(this, "Data początkowa " + dtpOd.Value.ToString("yyyy-MM-dd") +
+								" jest późniejsza niż data końcowa " + dtpDo.Value.ToString("yyyy-MM-dd") +
+								".\nPopraw zakres dat.", "Eksport sprzedaży", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
 			try {
 				if (m_Connection.State != ConnectionState.Open)
 					m_Connection.Open();
@@ -69,15 +101,17 @@
 				// A null row means GetParametry has already shown its warning.
 				if (par == null)
 					return;
-				int nMagazyn = Convert.ToInt32(par["adr_NIP"]);
+				// 0 means any warehouse; negative numbers are rejected with the setting's name.
+				int nMagazyn = OdczytajParametr(par, "adr_NIP", "Magazyn", 0, int.MaxValue);
 				// Types 1 to 5 pick from the array at nTypCeny - 1, so 3 gives ob_CenaBrutto; any
-				// other value throws and is reported by the catch below.
-				int nTypCeny = Convert.ToInt32(par["adr_Faks"]);
+				// other value is rejected with the setting's name before the array is indexed.
+				int nTypCeny = OdczytajParametr(par, "adr_Faks", "Typ ceny", 1, 5);
 				// W kolejności pozycji cmbTypCeny: netto, netto po rabacie, brutto, brutto po rabacie, magazynowa.
 				string strCena = new string[] { "ob_CenaNetto", "ob_CenaNetto", "ob_CenaBrutto",
 												"ob_CenaBrutto", "ob_CenaMag" }[nTypCeny - 1];
-				int nSymbol = Convert.ToInt32(par["adr_Powiat"]);
-				// 0 keeps kh_Symbol, any other number picks a field, so 3 gives kh_Pole3.
+				// 0 keeps kh_Symbol, 1 to 8 pick a field, so 3 gives kh_Pole3; the query reads no
+				// further kh_Pole columns, so other numbers are rejected up front.
+				int nSymbol = OdczytajParametr(par, "adr_Powiat", "Symbol punktu", 0, 8);
 				string strSymbol = (nSymbol == 0) ? "kh_Symbol" : "kh_Pole" + nSymbol.ToString();
 				string strKod = (par["adr_Kod"].ToString() == "2") ? "kk_Kod" : "tw_PodstKodKresk";
 				string strNumer = (par["adr_Telefon"].ToString() == "1") ? "dok_NrPelny" : "dok_Nr";
@@ -108,27 +142,44 @@
 				
 				List<string> lines = new List<string>();
 				foreach (DataRowView row in view) {
-					// For types 2 and 4 the discount percent is applied, so price 100 with
-					// ob_Rabat 15 gives 85.
-					decimal dCena = Convert.ToDecimal(row[strCena]);
-					// Ceny po rabacie: 2 - netto, 4 - brutto.
-					if (nTypCeny == 2 || nTypCeny == 4)
-						dCena = dCena * (100 - Convert.ToDecimal(row["ob_Rabat"])) / 100;
-					// The quantity drops trailing zeros (2.5 gives "2,5"), and the price is
-					// rounded half away from zero (12.345 gives "12,35"). With no customer row
-					// from the LEFT JOIN, the symbol field is empty.
-					lines.Add(string.Join(";", new string[] {
-										par["adr_Nazwa"].ToString(),
-										row[strSymbol].ToString(),
-										row[strNumer].ToString(),
-										Convert.ToDateTime(row["dok_DataWyst"]).ToString("yyyy-MM-dd"),
-										row[strKod].ToString(),
-										Convert.ToDecimal(row["ob_Ilosc"]).ToString("0.####", DataInterface.FormatLiczb),
-										Math.Round(dCena, 2, MidpointRounding.AwayFromZero).ToString("0.00", DataInterface.FormatLiczb) }));
+					try {
+						// For types 2 and 4 the discount percent is applied, so price 100 with
+						// ob_Rabat 15 gives 85.
+						decimal dCena = Convert.ToDecimal(row[strCena]);
+						// Ceny po rabacie: 2 - netto, 4 - brutto.
+						if (nTypCeny == 2 || nTypCeny == 4)
+							dCena = dCena * (100 - Convert.ToDecimal(row["ob_Rabat"])) / 100;
+						// The quantity drops trailing zeros (2.5 gives "2,5"), and the price is
+						// rounded half away from zero (12.345 gives "12,35"). With no customer row
+						// from the LEFT JOIN, the symbol field is empty.
+						lines.Add(string.Join(";", new string[] {
+											par["adr_Nazwa"].ToString(),
+											row[strSymbol].ToString(),
+											row[strNumer].ToString(),
+											Convert.ToDateTime(row["dok_DataWyst"]).ToString("yyyy-MM-dd"),
+											row[strKod].ToString(),
+											Convert.ToDecimal(row["ob_Ilosc"]).ToString("0.####", DataInterface.FormatLiczb),
+											Math.Round(dCena, 2, MidpointRounding.AwayFromZero).ToString("0.00", DataInterface.FormatLiczb) }));
+					} catch (Exception exc) {
+						// A missing price, discount, quantity or date fails the conversions above; the
+						// message names the document and the file line so the data can be corrected.
+						throw new InvalidOperationException("Nieprawidłowe dane pozycji dokumentu " +
+															row["dok_NrPelny"].ToString() + " (wiersz " +
+															(lines.Count + 1).ToString() + " pliku).\n" + exc.Message, exc);
+					}
 				}
 				string strPlik = DataInterface.ZapiszPlik(strFolder, "DOWODY.TXT", lines);
 				MessageBox.Show(this, "Zapisano wierszy: " + lines.Count.ToString() + "\nPlik: " + strPlik,
 								"Eksport sprzedaży", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} catch (OleDbException exc) {
+				MessageBox.Show(this, "Błąd bazy danych podczas eksportu.\n" + exc.Message, "Błąd eksportu",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} catch (IOException exc) {
+				MessageBox.Show(this, "Nie udało się zapisać pliku DOWODY.TXT w folderze \"" + strFolder + "\".\n" + exc.Message,
+								"Błąd eksportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} catch (UnauthorizedAccessException exc) {
+				MessageBox.Show(this, "Brak uprawnień do zapisu pliku DOWODY.TXT w folderze \"" + strFolder + "\".\n" + exc.Message,
+								"Błąd eksportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} catch (Exception exc) {
 				MessageBox.Show(this, "Wystąpił błąd.\n" + exc.Message, "Błąd eksportu",
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
